When the Db2 partition analysis cannot describe a table, it always returns the same NoPartitioning result. A caller therefore cannot tell a table with no partitioning clause from one that is partitioned in a way the analysis does not support, such as by two columns, or from a script that failed to parse. Treating a partitioned table as unpartitioned is misleading, and today nothing signals it.

Let callers also learn which kind of check ended the analysis, or that it succeeded. Existing calls to AnalyzePartitions must keep compiling and returning the same descriptors as now.

AnalyzePartitions is a chain of checks, and every failing check ends in the same way, with `return result`, where `result` is the NoPartitioning instance created at the top. The checks differ a lot in meaning. Some say that the script is not usable, one says that the table has no partitioning clause, and the rest say that the clause exists but falls outside what the method can describe. All of that collapses into one answer.

The only trace of a difference is `Definition`. It is set once the text "CREATE TABLE " has been found, so a missing match leaves it untouched by this method. That separates one case from all the others and says nothing about the later checks. A caller that wants to warn about a partitioned table it is about to treat as unpartitioned has nothing to go on.

Two inputs show the problem. The script `CREATE VIEW V AS SELECT A FROM T` does not contain "CREATE TABLE ", so `i` is -1 and the method returns NoPartitioning. A table partitioned by the two columns A and B, assuming it parses, reaches the key check with `partitioningExpressions.Length` equal to 2, and that also returns NoPartitioning. A table with no partitioning suffix stops one check earlier, because `partitioning` is null, and returns NoPartitioning as well.

I want the answer to come from the same run that produces the descriptor, so I add an overload of AnalyzePartitions with an `out` parameter of a new enum, PartitionAnalysisOutcome. With it, the view script gives NotCreateTable, the two-column table gives UnsupportedKey, and the table without a suffix gives NotPartitioned. The descriptor in all three cases is still the NoPartitioning object the caller gets today.

The one-argument method stays and forwards to the overload, discarding the outcome. Its signature does not change, and the checks keep their order and conditions, so it returns the same descriptors as before. I prefer this to an optional parameter because an `out` parameter cannot have a default value, and because changing the signature would break callers that were already compiled.

Another option is to put the reason on NoPartitioning itself. That type comes from the Meta.Partitioning namespaces and is probably shared with analyzers for other databases, while these reasons describe the checks of this one method. It may also be serialized or compared somewhere, which I would have to check first. Keeping the reason beside the descriptor avoids that question. A free-text message would be easy to display but poor to branch on, so an enum fits better.

The granularity needs some thought. A missing "CREATE TABLE " and a parsed statement that is not a CreateTableStatement2 mean the same to a caller, so both give NotCreateTable. The second case can occur even though the text was found, since the lexer receives the whole `createTableDdl` and not the trimmed `substring`; a script that opens with some other statement probably ends there. A failed MatchStatement gets its own value, ParseFailed, because it points at the parser's coverage and not at the table.

The remaining values follow the later checks. UnsupportedKey covers both a composite key and a single key that is not a plain identifier, which the existing condition already tests together. KeyColumnNotFound means that no column matches the key. UnsupportedBounds means that some partition does not list exactly one STARTING value. UnsupportedColumnType is the `default` branch of the switch, and NonIntegerBound means that a value on an integer column is not an IntegerLiteralNode2.

Because the order of the checks is kept, the outcome names the first check that fails, not every one. A table with a non-integer key column and two STARTING values in one partition reports UnsupportedBounds, since that check runs before the switch. I think that is acceptable as long as the enum's comment says so. A partitioning clause with no partitions still passes the bounds check, so on an integer column it reports Recognized with an empty value list, in line with the descriptor it already gets.

On the language side, the compiler requires `outcome` to be assigned before every return, so a path I forget does not compile. That is why I assign it at each return and do not set a default at the top, which would hide an omission. The parameter must not be used inside a lambda, and none of the lambdas here needs it. The two one-line returns, for the missing text and for the non-integer literal, need braces now, and the `default` label gets its own lines. The comment at the head of the file should also mention the outcome.

Tests should pin one script per outcome and check both the enum value and the descriptor type. The pair that matters most is an unpartitioned table against one with a two-column key: both give NoPartitioning, with NotPartitioned and UnsupportedKey respectively. A successful case with the values 10 and 20 should give Recognized together with ExplicitIntegralPartitioning. One test should also run the one-argument method on the same scripts and confirm that it returns the same kind of descriptor and the same `Definition` as the overload.

@@ -2,7 +2,8 @@
  * Detects single-column value-list partitioning on an integer column in a table-creation script.
  * The script is parsed with the Db2 lexer and semantic parser, then the partitioning suffix of the
  * parsed statement is checked step by step. Any failed check returns NoPartitioning, and only a
- * full match yields ExplicitIntegralPartitioning.
+ * full match yields ExplicitIntegralPartitioning. Callers that need to know which check ended the
+ * analysis can ask for a PartitionAnalysisOutcome along with the descriptor.
  */
 using Parser.Base.Interfaces.Ast;
 using Parser.Db2.Ast;
@@ -24,14 +25,48 @@
 
 namespace Parser.Db2.Analyzer
 {
+	// Tells how the partition analysis ended. The checks run in a fixed order, and the outcome
+	// names the first one that failed.
+	public enum PartitionAnalysisOutcome
+	{
+		// All checks passed; the descriptor is an ExplicitIntegralPartitioning.
+		Recognized,
+		// The script has no CREATE TABLE text, or the parsed statement is of another kind.
+		NotCreateTable,
+		// The parser could not match a statement.
+		ParseFailed,
+		// The table has no partitioning clause.
+		NotPartitioned,
+		// The partitioning key is composite or is not a plain column name.
+		UnsupportedKey,
+		// The partitioning key names no column of the table.
+		KeyColumnNotFound,
+		// Some partition does not list exactly one STARTING value.
+		UnsupportedBounds,
+		// The key column is not of an integer type.
+		UnsupportedColumnType,
+		// The key column is an integer, but some STARTING value is not an integer literal.
+		NonIntegerBound
+	}
+
 	public static class Partitions
 	{
 		public static IPartitioningDescriptor AnalyzePartitions(string createTableDdl)
 		{
+			return AnalyzePartitions(createTableDdl, out _);
+		}
+
+		// Returns the same descriptor as the overload above and also reports why it was chosen.
+		public static IPartitioningDescriptor AnalyzePartitions(string createTableDdl, out PartitionAnalysisOutcome outcome)
+		{
 			IPartitioningDescriptor result = new NoPartitioning();
 
 			int i = createTableDdl.IndexOfSimple("CREATE TABLE ");
-			if (i == -1) return result;
+			if (i == -1)
+			{
+				outcome = PartitionAnalysisOutcome.NotCreateTable;
+				return result;
+			}
 			// The kept text runs from the first match to the end of the script, and both result
 			// kinds carry it as their Definition.
 			string substring = createTableDdl[i..];
@@ -41,17 +76,20 @@
 			Db2SemanticParser p = new Db2SemanticParser(l);
 			if (!p.MatchStatement(out IStatement r))
 			{
+				outcome = PartitionAnalysisOutcome.ParseFailed;
 				return result;
 			}
 
 			if (r is not CreateTableStatement2 createTableStatement)
 			{
+				outcome = PartitionAnalysisOutcome.NotCreateTable;
 				return result;
 			}
 
 			var partitioning = createTableStatement.Suffixes.FirstOrDefault(p => p.GetSuffixType() == Partitioning)?.FileGroup?.Target;
 			if (partitioning == null)
 			{
+				outcome = PartitionAnalysisOutcome.NotPartitioned;
 				return result;
 			}
 
@@ -60,6 +98,7 @@
 			// Composite partitioning keys fall back to no partitioning.
 			if (partitioningExpressions.Length != 1 || partitioningExpressions[0] == null)
 			{
+				outcome = PartitionAnalysisOutcome.UnsupportedKey;
 				return result;
 			}
 
@@ -67,6 +106,7 @@
 			ColumnDefinitionNode8? column = createTableStatement.Items.Where(p => p.GetItemType() == Column).Select(p => p.ColumnItem).FirstOrDefault(a => a.ColumnName.Name.EqInsensitive(partitioningExpressions[0].Name.AsSpan()));
 			if (column == null)
 			{
+				outcome = PartitionAnalysisOutcome.KeyColumnNotFound;
 				return result;
 			}
 
@@ -74,6 +114,7 @@
 			// counts as none. With no partitions this check passes and the value list ends up empty.
 			if (partitioning.Attributes.Select(p => p.Target.Right?.Items.Count ?? 0).Any(p => p != 1))
 			{
+				outcome = PartitionAnalysisOutcome.UnsupportedBounds;
 				return result;
 			}
 
@@ -87,14 +128,21 @@
 				case DataType.ByteInt:
 				case DataType.Int:
 				case DataType.SmallInt:
-					if (ex.Any(p => p is not IntegerLiteralNode2)) return result;
+					if (ex.Any(p => p is not IntegerLiteralNode2))
+					{
+						outcome = PartitionAnalysisOutcome.NonIntegerBound;
+						return result;
+					}
 					// Example: partitions holding the literals 10 and 20 give the values 10 and
 					// 20, in partition order.
 					IEnumerable<long> val = ex.Cast<IntegerLiteralNode2>().Select(p => (long) p.AsDecimal());
 					ExplicitIntegralPartitioning integralPartitioning = new ExplicitIntegralPartitioning(column.ColumnName.Name, val);
 					integralPartitioning.Definition = substring;
+					outcome = PartitionAnalysisOutcome.Recognized;
 					return integralPartitioning;
-				default: return result;
+				default:
+					outcome = PartitionAnalysisOutcome.UnsupportedColumnType;
+					return result;
 			}
 		}
 	}
